Every message routine on Cipher only takes raw pointers. Each caller has to pin its own buffers and work out the output sizes. Encrypt needs eight extra bytes. Decrypt-with-check needs a destination of at least eight bytes even when the result is shorter. Lengths must be multiples of eight. None of this is checked: a wrong size is silently read or written past the buffer the caller meant.

I want the same operations available on ordinary byte arrays, with the output sized automatically and bad keys or lengths rejected with a clear argument error. A failed key check should be easy to detect. The pointer entry points must keep working as they do now.

The class has five public operations. CriptografaMensagem, DesCriptografaMensagem and DesCriptografaMensagem2 take a key pointer, a source pointer, a destination pointer and a length. Criptografar and Descriptografar take two pointers to an 8-byte block. All sizing rules live only in comments. The source must be a multiple of 8. The encrypt destination must be 8 bytes longer than the source. The decrypt destination is nominally 8 bytes shorter. DesCriptografaMensagem2 needs a destination as long as the source. The key pointer is read for exactly 4 bytes.

The code enforces none of this, because it cannot: it has no lengths for the buffers, only the number the caller passes. The loops in EncryptMessage, DecryptMessage and DecryptBlocks run while offset is below length, stepping by 8. If length is 10, the block at offset 8 is still processed and reads eight bytes starting there.

Callers live with this burden. The component that uses the class pins a key, an origin and a destination around each call and passes origem.Length. The tests do the same dance. Every new caller repeats the pinning and re-derives the size rules.

DecryptMessage has one sizing detail that is easy to miss. It decrypts the first source block straight into destination[0..7] to compare it against the check value. Only afterwards does it write the real blocks from destination offset 0 onward. So the comment's "origin minus 8 bytes" is not quite enough when the origin is exactly 8 bytes long. The result is empty, yet the routine still writes eight bytes into the destination. A helper that sizes buffers for the caller has to respect that.

The plan is to give each public operation an overload that takes and returns byte arrays. Each overload keeps the same Portuguese name, so the pointer versions and their callers are untouched. C# resolves the existing calls unambiguously because they pass byte* arguments, not byte[].

Each overload validates its inputs and allocates the right output. It pins everything with fixed and then calls the existing private routine: EncryptMessage, DecryptMessage, DecryptBlocks, or the pointer Criptografar and Descriptografar. I deliberately do not reimplement the block loops. The cipher rounds, check block and key tail stay exactly where they are, so array and pointer results are byte-for-byte identical.

An alternative the code suggests is to add length parameters for the destination to the pointer methods and check them there. That changes public signatures the component and tests already compile against, and it still leaves callers doing the pinning. Array overloads keep the old surface intact and remove the pinning entirely.

Validation goes in two small private helpers, ValidateKey and ValidateMessage, plus ValidateBlock for the single-block pair. I place them just before WriteFixedKey, next to the other helpers.

The key must be non-null and at least 4 bytes, because EncryptBlockWithKey and DecryptBlockWithKey copy exactly 4 bytes before appending the fixed tail. Longer keys are accepted and only their first 4 bytes matter, which matches the pointer behaviour.

The message must be non-null, a multiple of 8, and at least a given minimum. That minimum is 0 for encryption and for DesCriptografaMensagem2. It is 8 for DesCriptografaMensagem, since there must be a check block to compare. The single-block overloads require exactly 8 bytes, since Encode and Decode read and write two UInt32 words. Violations throw ArgumentNullException or ArgumentException naming the parameter. Nothing in the file throws today, so these exceptions are new behaviour, confined to the new overloads.

For the decrypt-with-check overload, I allocate a work buffer the full length of the source and let DecryptMessage run into it. If the returned flag is not 1, I return null. Otherwise I copy the first length minus 8 bytes into the result with Array.Copy; System is already imported. Null on mismatch mirrors the pointer method's 0 and is easy to test for. I document it in the summary so callers know to check. The extra allocation is small and avoids the early-write trap described above.

Here are concrete values. For a 16-byte message and a 4-byte key, the array CriptografaMensagem returns 24 bytes: the encrypted check block, then the two encrypted message blocks. This is exactly what the pointer call writes into a 24-byte destination, and it also returns 24. Feeding those 24 bytes to the array DesCriptografaMensagem with the same key returns the original 16 bytes. With a key whose first 4 bytes differ, the check block does not decrypt to the check value, so it returns null, where the pointer form returns 0. For a 10-byte message, the pointer path today still runs a block at offset 8; the array path throws ArgumentException before touching any memory.

Empty input needs care. An empty message encrypts to exactly 8 bytes, the check block alone. fixed over an empty array yields a null pointer, but EncryptMessage never dereferences the source when length is 0, so that is safe. Decrypting those 8 bytes with the right key returns an empty array: the work buffer is 8 bytes, enough for the check write. DesCriptografaMensagem2 on an empty array returns an empty array without entering the loop. An 8-byte Criptografar block round-trips through Descriptografar, because both use WriteFixedKey.

Tests should cover the following. The array encrypt output length is the message length plus 8 and equals the pointer output byte for byte. The array decrypt returns the original message with the right key and null with a different one. Lengths not divisible by 8, keys shorter than 4 bytes and null arguments throw. DesCriptografaMensagem2 on the array form returns the check block followed by the message. The empty-message round trip returns an empty array. Apart from the class summary, which now mentions the array forms, no existing comment becomes false. The pointer comments still describe the pointer methods accurately.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Wraps 64-bit block rounds with a 16-byte key; messages carry an encrypted 8-byte check block
 	/// in front so decryption can tell whether the key matched.
+	/// Each pointer entry point also has a byte array form that checks sizes and allocates the output.
 	/// </summary>
 	public class Cipher
 	{
@@ -14,6 +15,26 @@
 																						 // num = Tamanho de origem "ori"
 		{
 			return EncryptMessage(chave, ori, des, num);
+		}
+
+		/// <summary>
+		/// Array form: returns a new array with the encrypted check block followed by the message,
+		/// 8 bytes longer than the message. Message length must be a multiple of 8.
+		/// </summary>
+		public unsafe byte[] CriptografaMensagem(byte[] chave, byte[] mensagem)
+		{
+			ValidateKey(chave);
+			ValidateMessage(mensagem, 0);
+
+			byte[] saida = new byte[mensagem.Length + 8];
+
+			fixed (byte* k = chave)
+			fixed (byte* o = mensagem)
+			fixed (byte* d = saida)
+			{
+				EncryptMessage(k, o, d, mensagem.Length);
+			}
+			return saida;
 		}
 
 		private unsafe void WriteCheckValue(byte* target)
@@ -57,12 +78,60 @@
 			return DecryptMessage(chave, ori, des, num);
 		}
 
+		/// <summary>
+		/// Array form: returns the message without the check block, or null when the check block
+		/// does not match the key. Message length must be a multiple of 8 and at least 8.
+		/// </summary>
+		public unsafe byte[] DesCriptografaMensagem(byte[] chave, byte[] mensagem)
+		{
+			ValidateKey(chave);
+			ValidateMessage(mensagem, 8);
+
+			// DecryptMessage writes the check block into the first 8 bytes before comparing it,
+			// so the work buffer keeps the full source length even when the result is shorter.
+			byte[] trabalho = new byte[mensagem.Length];
+			int confere;
+
+			fixed (byte* k = chave)
+			fixed (byte* o = mensagem)
+			fixed (byte* d = trabalho)
+			{
+				confere = DecryptMessage(k, o, d, mensagem.Length);
+			}
+			if (confere != 1)
+				return null;
+
+			byte[] saida = new byte[mensagem.Length - 8];
+			Array.Copy(trabalho, saida, saida.Length);
+			return saida;
+		}
+
 		public unsafe void DesCriptografaMensagem2(byte* chave, byte* ori, byte* des, int num)
 																								// ori = Tamanho multiplo de 8 bytes
 																								// des = Deve ter o mesmo tamanho da origem "ori"
 																								// num = Tamanho de origem "ori"
 		{
 			DecryptBlocks(chave, ori, des, num);
+		}
+
+		/// <summary>
+		/// Array form: decrypts every block, check block included, into a new array as long as the
+		/// source. Message length must be a multiple of 8.
+		/// </summary>
+		public unsafe byte[] DesCriptografaMensagem2(byte[] chave, byte[] mensagem)
+		{
+			ValidateKey(chave);
+			ValidateMessage(mensagem, 0);
+
+			byte[] saida = new byte[mensagem.Length];
+
+			fixed (byte* k = chave)
+			fixed (byte* o = mensagem)
+			fixed (byte* d = saida)
+			{
+				DecryptBlocks(k, o, d, mensagem.Length);
+			}
+			return saida;
 		}
 
 		/// <summary>
@@ -234,6 +303,35 @@
 				right++;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Only the first 4 key bytes are read; the rest of the 16-byte key is the fixed tail.
+		/// </summary>
+		private void ValidateKey(byte[] key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("chave");
+			if (key.Length < 4)
+				throw new ArgumentException("A chave deve ter pelo menos 4 bytes.", "chave");
+		}
+
+		private void ValidateMessage(byte[] message, int minimum)
+		{
+			if (message == null)
+				throw new ArgumentNullException("mensagem");
+			if (message.Length < minimum)
+				throw new ArgumentException("A mensagem deve ter pelo menos " + minimum + " bytes.", "mensagem");
+			if ((message.Length % 8) != 0)
+				throw new ArgumentException("O tamanho da mensagem deve ser multiplo de 8 bytes.", "mensagem");
+		}
+
+		private void ValidateBlock(byte[] block)
+		{
+			if (block == null)
+				throw new ArgumentNullException("bloco");
+			if (block.Length != 8)
+				throw new ArgumentException("O bloco deve ter exatamente 8 bytes.", "bloco");
 		}
 
 		private unsafe void WriteFixedKey(byte* target)
@@ -275,5 +373,34 @@
 
 			this.Decode(((UInt32*)ori), ((UInt32*)des), ((UInt32*)key));
 		}
+
+		// Array forms of the single-block calls; the block must be exactly 8 bytes.
+		public unsafe byte[] Criptografar(byte[] bloco)
+		{
+			ValidateBlock(bloco);
+
+			byte[] saida = new byte[8];
+
+			fixed (byte* o = bloco)
+			fixed (byte* d = saida)
+			{
+				Criptografar(o, d);
+			}
+			return saida;
+		}
+
+		public unsafe byte[] Descriptografar(byte[] bloco)
+		{
+			ValidateBlock(bloco);
+
+			byte[] saida = new byte[8];
+
+			fixed (byte* o = bloco)
+			fixed (byte* d = saida)
+			{
+				Descriptografar(o, d);
+			}
+			return saida;
+		}
 	}
 }
